When the operator types a number in the product search of the sale screen and it happens to be some product's code, the list shows only that product. Another product that carries the same number as its barcode, and every product with the number in its description, such as a 600 ml bottle when "600" is typed, never appears, and nothing says that matches were left out. A number should list everything it matches: the product with that code first, then the one with that barcode, then the descriptions in alphabetical order, no product twice. Searches by words stay as they are.

Pesquisar treats the typed text as having one meaning. If it parses as a long, it asks _Produtos.Buscar for the code and, only when that returns null, for the barcode. Whatever comes back as porCodigo becomes the whole list. The scan over DescricaoProduto sits in the other branch of the conditional, so it runs only when neither lookup finds anything.

The cause is that each step is a fallback for the previous one, although the three meanings of a number do not exclude each other. Take a product with code 600 called DETERGENTE, and two others, codes 31 and 12, called AGUA 600ML and REFRIGERANTE 600ML. Typing "600" now gives one row, DETERGENTE. Typing "600ML" gives the two drinks, because that text does not parse. An operator who types the shorter form sees a single unrelated product and can easily conclude that the drink is not registered.

The barcode case fails the same way. If one product has code 789 and another has "789" as its barcode, typing "789" makes the first lookup succeed, the ?? stops there, and the second product cannot be reached by its barcode from this screen. Leading zeros do not help: "0789" also parses to 789, so the code match wins before the text is ever tried as a barcode.

I want the three kinds of match joined into one list, with the exact ones on top. Merely swapping the order, barcode before code, would only move the hiding from one product to another. Guessing from the number of digits whether the operator means a code or a barcode would need a rule that nothing in these lines supports. Listing all of them leaves the choice to the operator, who already has to confirm a row with Enter or a double-click. For "600" the new list is DETERGENTE, AGUA 600ML, REFRIGERANTE 600ML; for "789" it begins with the product of that code, followed by the one with that barcode.

The order matters for speed at the counter. Today a number that is found gives one row, the grid takes the focus, and a second Enter picks it. Keeping the code match first, and the barcode match first when no code matches, means that the product listed alone today is now the top row, which is the one the grid makes current on a fresh list. The same two Enters therefore pick the same product, and a full barcode that appears in no description still gives just one row.

Joining the sources brings the risk of duplicates: the product with code 600 may also have 600 in its description, or the same number as both code and barcode. The class comment says the picked product is a copy, so Buscar probably returns copies, and comparing references against _Produtos.Produtos would miss the repeat. I compare CodProduto instead, which is also what Escolher uses to fetch the final product. I apply that only against the exact matches, at most two, and do not deduplicate the description rows among themselves, so a search by words lists precisely what it lists now.

I keep the numeric test in front of both lookups. Text that does not parse as a long still goes to the descriptions only, since Buscar receives only numeric text from this search today and I would have to check how it treats anything else. The cost of the change is an extra barcode lookup for numbers that match a code and a description scan for numbers that match a code or a barcode, and the scan is the same work that every search by words already does. Callers notice nothing in the contract: the main form reads _produto after the dialog, and Escolher keeps its name and behaviour.

A test should load products like the ones above and check that "600" gives the three rows in that order, that "789" gives the code match before the barcode match, that a product matching in more than one way appears once, and that "600ML" gives only the two drinks, sorted. It is also worth pinning that calling Escolher right after the search for "600" sets _produto to the product with code 600.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Product search of the sale screen over the products loaded in memory (_Produtos): the operator types
-    /// part of the description, or a code or barcode, and Enter lists what matches; Enter or a double-click
-    /// on a row picks it. _produto is the product picked (a copy), or null when the operator gives up.
+    /// part of the description, or a code or barcode, and Enter lists everything that matches: the product with
+    /// that code first, then the one with that barcode, then the descriptions in alphabetical order. Enter or a
+    /// double-click on a row picks it. _produto is the product picked (a copy), or null when the operator gives up.
     /// </summary>
     public partial class FrmPesquisaProdutosVendas : XtraForm
     {
@@ -47,14 +48,35 @@
             var texto = txtPesquisa.Text.Trim();
             if (texto.Length == 0)
                 return;
-            // A number is tried first as a product code, then as a barcode.
-            var porCodigo = long.TryParse(texto, out var codigo) ? _Produtos.Buscar(codigo) ?? _Produtos.Buscar(texto) : null;
-            dgv.DataSource = porCodigo != null
-                ? new List<ProdutoGeral2> { porCodigo }
-                : _Produtos.Produtos.Where(p => (p.DescricaoProduto ?? "").IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)
-                                    .OrderBy(p => p.DescricaoProduto).ToList();
+            dgv.DataSource = Encontrar(texto);
             if (dgv.Rows.Count > 0)
                 dgv.Focus();
+        }
+
+        // The exact matches come first, so that Enter on the fresh list picks the product of the code typed.
+        private static List<ProdutoGeral2> Encontrar(string texto)
+        {
+            var exatos = BuscarExatos(texto);
+            var porDescricao = _Produtos.Produtos
+                .Where(p => (p.DescricaoProduto ?? "").IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(p => !exatos.Any(e => MesmoProduto(e, p)))
+                .OrderBy(p => p.DescricaoProduto);
+            return exatos.Concat(porDescricao).ToList();
+        }
+
+        // A number can be the code of one product and the barcode of another: both are wanted, the code first.
+        private static List<ProdutoGeral2> BuscarExatos(string texto)
+        {
+            var exatos = new List<ProdutoGeral2>();
+            if (!long.TryParse(texto, out var codigo))
+                return exatos;
+            var porCodigo = _Produtos.Buscar(codigo);
+            if (porCodigo != null)
+                exatos.Add(porCodigo);
+            var porBarras = _Produtos.Buscar(texto);
+            if (porBarras != null && !exatos.Any(e => MesmoProduto(e, porBarras)))
+                exatos.Add(porBarras);
+            return exatos;
         }
 
         private void Escolher()
@@ -65,5 +87,8 @@
                 Close();
             }
         }
+
+        // By code, not by reference: a product found by Buscar may be a copy of the one in the list.
+        private static bool MesmoProduto(ProdutoGeral2 a, ProdutoGeral2 b) => a.CodProduto == b.CodProduto;
     }
 }
